GetAllRegistedWindowIDs hands back the window IDs of a range in whatever order the internal dictionary enumerates them. Its own comment admits that the result is not sorted. The same set of windows can therefore be listed differently just because someone moved a registration, and a dictionary promises no order at all. Callers use this to collect whole groups of windows, including the swipe windows, so the order should be dependable. Always list the IDs in ascending ID order, regardless of registration order. Range bounds, the returned count, clearing of the caller's list and the refusal of duplicate registrations must stay as they are.

GetAllRegistedWindowIDs clears the caller's list, walks every pair in RegsistedWindowInfos and keeps each key that is at least FromID_Include and below ToID_NotInclude. The membership test is right. The order is the weak part: the IDs are appended in the sequence in which the dictionary yields its pairs, and the comment above the method says as much.

The cause is that a Dictionary is the only record of what is registered. It answers "is this ID here" well, but it has no defined order for its keys. In practice, with nothing but additions, it tends to enumerate in insertion order, so the listing mirrors the sequence of Add calls. That is an accident of the implementation and of how the registration code happens to be arranged, yet it leaks straight into the result.

This matters because the method is a range query over enum values. The in-game and out-of-game factories both ask for everything between a begin marker and an end marker, and one of those ranges is the swipe windows, where sequence probably carries meaning. Someone who asks for a slice of an ordered enum can fairly expect the slice in that order. Moving one registration above another should not alter what comes back.

A concrete case: windows 19, 20 and 10 are registered in that order, and the bounds are 10 and 20. Today the loop most likely meets 19 first and keeps it, drops 20 because it is not below the upper bound, then keeps 10. The list is 19, 10 and the count is 2. What I want is 10, 19 with the same count of 2.

The shortest cure would be to call Sort on the caller's list before returning. It would be correct, but it would scan every registration and sort again on each listing, although the set changes only when a window is added. The default comparer for an enum may also box values on older Unity runtimes. Replacing the dictionary with a SortedDictionary would give ordered keys, but every lookup by ID would then go through a tree, and a range listing would still have to walk from the first key.

I prefer to keep the dictionary for lookups and hold a second, small record beside it: SortedWindowIDs, a list of the registered IDs in ascending order. Add puts each new ID in its place. The cost moves to registration, where inserting into a list shifts the later entries, which is negligible for a set of windows. The lookups by ID are left alone, since ordering is no concern of theirs.

Two records must not drift apart, so the sequence inside Add is important. Dictionary.Add throws when the ID is already registered, and that behaviour has to survive. If the list were updated first, a refused duplicate would remain in it and show up twice in later listings. With the dictionary call first, the exception leaves Add before the list is touched, and both records still agree. I extend the comment there to say why that sequence matters.

Both the insertion and the listing need the same answer: the index of the first ID that is not below a given value. One private binary search, FindFirstIndexFrom, serves both and compares with the plain less-than operator on the enum, so no comparer is involved. In the example, adding 19 gives index 0. Adding 20 gives index 1, since 19 is below it. Adding 10 gives index 0 again, so the list becomes 10, 19, 20. A value above every registered ID yields the list's count, which is a valid insertion position and also a harmless start for a loop that then never runs.

The listing then begins at the index found for FromID_Include and stops at the first ID that reaches ToID_NotInclude. For bounds 10 and 20 it starts at index 0, takes 10 and 19, and breaks on 20. The lower bound stays inclusive and the upper one exclusive. Reversed bounds such as 20 and 10 still give nothing: the search lands on 20, which is already not below 10, so the loop ends at once. An empty register also gives an empty list and 0. The Clear call ahead of the loop is untouched, so old contents of the caller's list are still discarded.

The one difference a caller can notice is the order, and that is the purpose. The signature keeps its ref parameter and its int result, so the factories compile as before. It still has to be checked whether anything downstream has come to depend on registration order, for example by taking the first swipe window as the starting page. If registrations already follow the enum, nothing changes there. The two comments that describe the listing need rewording as well, because one states outright that the result is not sorted and the other should carry the new promise.

A test should register 19, 20 and 10 in that order, list from 10 to 20 into a list that already holds something, and expect exactly 10, 19 and a return of 2. Repeating it with the registrations shuffled should give the same result. A second test should add an ID twice, expect the ArgumentException on the second call, and then confirm that the listing contains that ID only once. Reversed bounds, a range with no registered ID in it and an empty register complete the cases worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Holds per-window settings keyed by window ID: the prefab name, the open and close sounds and the
  * open animation type. Lookups for an unregistered ID return an empty name or NONE instead of
- * failing, and IDs can be listed by range.
+ * failing. IDs can be listed by range and always come back in ascending ID order, whatever order
+ * the windows were registered in.
  */
 using RenneRa.Window;
 using System.Collections.Generic;
@@ -31,18 +32,54 @@
 
     Dictionary<WindowID, WindowInfo> RegsistedWindowInfos = new Dictionary<WindowID, WindowInfo>();
 
+    /// <summary>
+    /// The keys of RegsistedWindowInfos in ascending order. Add keeps the two in step, and range
+    /// listings read this list because a dictionary promises no order for its keys.
+    /// </summary>
+    List<WindowID> SortedWindowIDs = new List<WindowID>();
+
     public void Add(WindowID WndID, string PrefabName, 
                     PlaySound_UI.UISoundType SoundOpen, PlaySound_UI.UISoundType SoundClose, 
                     WindowOpenAniType OpenAniType = WindowOpenAniType.NONE)
     {
         // Dictionary.Add throws if the ID is already registered, so each window can be added only
-        // once.
+        // once. It has to come first: a refused ID must not end up twice in the sorted list.
         this.RegsistedWindowInfos.Add(WndID, new WindowInfo(PrefabName, SoundOpen, SoundClose, OpenAniType));
+
+        // Windows may be registered in any order, so the ID goes to its place among the others.
+        this.SortedWindowIDs.Insert(this.FindFirstIndexFrom(WndID), WndID);
     }
 
     public bool HasWindow(WindowID WndID)
     {
         return this.RegsistedWindowInfos.ContainsKey(WndID);
+    }
+
+    /// <summary>
+    /// Binary search in the sorted list: returns the index of the first registered ID that is not
+    /// below WndID, or the number of registered IDs when all of them are below it. With 10, 15 and
+    /// 30 registered, 15 gives index 1, 16 gives 2 and 31 gives 3.
+    /// </summary>
+    int FindFirstIndexFrom(WindowID WndID)
+    {
+        int Low = 0;
+        int High = this.SortedWindowIDs.Count;
+
+        while (Low < High)
+        {
+            int Middle = Low + (High - Low) / 2;
+
+            if (this.SortedWindowIDs[Middle] < WndID)
+            {
+                Low = Middle + 1;
+            }
+            else
+            {
+                High = Middle;
+            }
+        }
+
+        return Low;
     }
 
     public string GetWindowPrefab(WindowID WndID)
@@ -88,19 +125,26 @@
     /// <summary>
     /// Fills the caller's list with the registered IDs in the half-open range from FromID_Include
     /// up to ToID_NotInclude, comparing enum values, and returns how many were found. Anything
-    /// already in the list is discarded first, and the result follows dictionary enumeration, so it
-    /// is not sorted. With bounds 10 and 20, IDs 10 and 19 are kept and 20 is not.
+    /// already in the list is discarded first. The IDs are written in ascending order, whatever
+    /// order the windows were registered in. With bounds 10 and 20 and the IDs 19, 20 and 10
+    /// registered in that order, the list becomes 10, 19.
     /// </summary>
     public int GetAllRegistedWindowIDs(ref List<WindowID> AllWindowIDs, WindowID FromID_Include, WindowID ToID_NotInclude)
     {
         AllWindowIDs.Clear();
 
-        foreach (KeyValuePair<WindowID, WindowInfo> kv in this.RegsistedWindowInfos)
+        // The IDs of one range lie next to each other in the sorted list, so the walk starts at the
+        // first ID inside the lower bound and stops at the first one that reaches the upper bound.
+        for (int i = this.FindFirstIndexFrom(FromID_Include); i < this.SortedWindowIDs.Count; ++i)
         {
-            if (kv.Key >= FromID_Include && kv.Key < ToID_NotInclude)
+            WindowID WndID = this.SortedWindowIDs[i];
+
+            if (WndID >= ToID_NotInclude)
             {
-                AllWindowIDs.Add(kv.Key);
+                break;
             }
+
+            AllWindowIDs.Add(WndID);
         }
 
         return AllWindowIDs.Count;
